On a list view, the cap on parallel lines lives in two settings: one counts only in vertical mode, the other only in horizontal mode. Callers must work out which one applies, and setting the wrong one has no visible effect. We want one way to choose the orientation together with its cap, and one way to read the cap in force. Zero still means unlimited, a negative cap is refused there, and the other orientation's cap is left alone. Existing implementers and callers must keep compiling.

The interface splits one idea over three properties. IsVertical picks the orientation, MaxColumns is documented as the limit if IsVertical is true, and MaxRows as the limit if IsVertical is false. So only one of the two limits counts at any moment, and the caller has to remember which. Nothing in the contract links the choice of orientation to the choice of limit, and nothing gives a direct answer to the simple question of what cap applies right now.

A concrete case shows the trap. Take a view with IsVertical false, MaxRows 5 and MaxColumns 0. A caller who wants a vertical list with at most three columns sets IsVertical to true but then, by habit, assigns 3 to MaxRows. By the documented rules the view is now vertical with MaxColumns still 0, which means unlimited, and the 3 sits in a property that has no say in that mode. No error appears. Reading the cap back has the same problem: the caller must write the conditional on IsVertical each time, and picking the wrong branch returns a number that looks perfectly reasonable.

The obvious move is to put new members on IListView2 itself, but that costs too much. Every class that implements the interface would have to supply them, and IEditableListView2 derives from IListView2, so its implementers would be hit as well. Default interface bodies would avoid that only on recent language versions and runtimes, which I would not assume here. Extension methods next to the interface need nothing from implementers, and they also work on an IEditableListView2 because it is an IListView2. They do rely on a framework that supports extension methods, so the project's target still has to be checked. The existing properties keep their names, types and meaning.

I want two operations. GetMaxLines returns MaxColumns when IsVertical is true and MaxRows otherwise. SetLayout takes the orientation and the limit together, writes the limit into the property that belongs to that orientation, and then sets IsVertical. With the view above, SetLayout(true, 3) leaves MaxColumns at 3, IsVertical true and MaxRows still 5, and GetMaxLines then gives 3. On the same starting view, SetLayout(false, 0) makes MaxRows 0 and keeps the view horizontal, so GetMaxLines gives 0, meaning unlimited.

The order of the assignments is deliberate. An implementation probably lays itself out again when IsVertical changes. If the orientation went first, the view could briefly be arranged with the old limit of the new mode, which in the example is unlimited columns. The limit for the other mode has no effect until the switch, so writing it first is harmless. I also leave the unused limit untouched, because clearing it would throw away a value that a caller may want when the view is turned back.

Zero already has a documented meaning, but a negative number has none in either property. SetLayout is new, so it can be strict without affecting anyone: it throws ArgumentOutOfRangeException before assigning anything, and a rejected call leaves the view as it was. I do not extend that rule to the properties themselves, since what an implementation does with a negative value there is its own business and some code may depend on it. The remarks on the three properties should point to the new methods, because someone reading MaxRows is exactly the person who needs to learn of them.

Tests can use a small stub that records its assignments. They should pin down that each orientation writes only its own limit, that the limit is assigned before IsVertical, that GetMaxLines follows IsVertical when both limits differ, that zero is accepted, and that minus one throws with all three properties unchanged.

@@ -12,18 +12,21 @@
 		/// Gets or sets a value indicating whether rows are vertical or horizontal.
 		/// </summary>
 		/// <value><c>true</c> if vertical; otherwise, rows are horizontal (this is default).</value>
+		/// <remarks>To change the orientation together with its limit use <see cref="ListView2LayoutExtensions.SetLayout"/>.</remarks>
 		bool IsVertical { get; set; }
 
 		/// <summary>
 		/// Gets or sets the maximum count of the columns in the list view, if IsVertical is true.
 		/// </summary>
 		/// <value>The maximum number of columns for list view in vertical mode. Zero (0) means unlimited.</value>
+		/// <remarks>To read the limit of the current mode use <see cref="ListView2LayoutExtensions.GetMaxLines"/>.</remarks>
 		int MaxColumns { get; set; }
 
 		/// <summary>
 		/// Gets or sets the maximum count of the rows in the list view, if IsVertical is false.
 		/// </summary>
 		/// <value>The maximum number of rows for list view in horizontal mode. Zero (0) means unlimited.</value>
+		/// <remarks>To read the limit of the current mode use <see cref="ListView2LayoutExtensions.GetMaxLines"/>.</remarks>
 		int MaxRows { get; set; }
 
 		/// <summary>
@@ -56,5 +59,41 @@
 		/// </summary>
 		/// <value><c>true</c> if zoom inner rows, otherwise, <c>false</c>.</value>
 		bool ShrinkToFit { get; set; }
+	}
+
+	/// <summary>
+	/// Handles the orientation of a list view together with the limit that belongs to it.
+	/// </summary>
+	public static class ListView2LayoutExtensions
+	{
+		/// <summary>
+		/// Gets the limit that applies to the current orientation.
+		/// </summary>
+		/// <param name="listView">The list view.</param>
+		/// <returns>MaxColumns if the list view is vertical; otherwise MaxRows. Zero (0) means unlimited.</returns>
+		public static int GetMaxLines(this IListView2 listView)
+		{
+			return listView.IsVertical ? listView.MaxColumns : listView.MaxRows;
+		}
+
+		/// <summary>
+		/// Sets the orientation and its limit. The limit of the other orientation is left unchanged.
+		/// </summary>
+		/// <param name="listView">The list view.</param>
+		/// <param name="isVertical"><c>true</c> for vertical mode; <c>false</c> for horizontal mode.</param>
+		/// <param name="maxLines">The maximum number of columns (vertical) or rows (horizontal). Zero (0) means unlimited.</param>
+		public static void SetLayout(this IListView2 listView, bool isVertical, int maxLines)
+		{
+			if (maxLines < 0)
+				throw new ArgumentOutOfRangeException("maxLines");
+
+			// Set the limit first, so that the orientation never changes with an outdated limit
+			if (isVertical)
+				listView.MaxColumns = maxLines;
+			else
+				listView.MaxRows = maxLines;
+
+			listView.IsVertical = isVertical;
+		}
 	} 
 }
